The comparison code in ExternalActionLayerID is wordier than it needs to be. The object-based Equals tests the type of its argument twice, and CompareTo repeats the same early-exit block after each field, scattering its result over three returns. Please simplify both so the field precedence is easy to read and check. Results, ordering and behaviour on null must stay exactly as they are.

Two members carry more ceremony than logic. The override of Equals taking System.Object first asks whether obj is an ExternalActionLayerID, returns false if not, and then converts the same reference again with as to reach the typed overload. The as conversion already answers the question the is test asked, so the type is examined twice for one decision. CompareTo declares result without a value, assigns it from the external action ID, leaves if it is non-zero, does the same for the key HID, and finally returns the layer comparison directly. The rule is simply "the first field that differs decides", but it is spread over three exits and two identical blocks.

For Equals I convert once into a local and return whether that local is non-null and equal through the typed overload. For CompareTo I let result start as the external action comparison, and let each later field be consulted only while result is still zero, with a single return at the end. Every field then has the same shape, including the last one. I considered a private helper for comparing a pair of values, but the uint CompareTo call is already that helper. Subtracting the fields would be shorter still, but it is wrong for unsigned numbers, where a difference can wrap round. Folding everything into nested conditional expressions saves lines at the cost of the readability I am after.

The direction of the comparison is the easiest thing to break here, because each call is made on other with this as the argument. I keep that operand order in all three calls. Take this with action 5 and other with action 7: today 7.CompareTo(5) gives a positive result and the first early return hands it back; afterwards result holds the same positive value, both zero checks fail, and it is returned. Take equal action and key values with layer 1 on this and layer 2 on other: today the method falls through to 2.CompareTo(1), which is positive, and afterwards the second zero check leads to the same call and the same value.

Null needs care in both members. Passing null or a string to the object overload yields false today through the failed is test; afterwards the conversion gives null and the result is again false. CompareTo with a null argument fails on its first dereference of other today, and still does, since that first line reads the same property. I leave that alone, because changing it would be a behavioural decision and not a tidy-up.

The type serves as a dictionary key for hotkey action sequences, so equality must not shift at all. Tests should pin down the sign of CompareTo when only the action, only the key and only the layer differ, a case where action and layer point in opposite directions so that precedence shows, zero for identical values, and false from the object overload for null and for an unrelated type.

@@ -53,12 +53,9 @@
 
         public override bool Equals(System.Object obj)
         {
-            if (!(obj is ExternalActionLayerID))
-            {
-                return false;
-            }
+            ExternalActionLayerID other = obj as ExternalActionLayerID;
 
-            return this.Equals(obj as ExternalActionLayerID);
+            return other != null && this.Equals(other);
         }
 
         #region IComparable<ExternalActionLayerID> Members
@@ -70,23 +67,19 @@
         /// </summary>
         public int CompareTo(ExternalActionLayerID other)
         {
-            int result;
+            int result = other.ExternalActionID.CompareTo(this.ExternalActionID);
 
-            result = other.ExternalActionID.CompareTo(this.ExternalActionID);
-
-            if (result != 0)
+            if (result == 0)
             {
-                return result;
+                result = other.KeyHID.CompareTo(this.KeyHID);
             }
 
-            result = other.KeyHID.CompareTo(this.KeyHID);
-
-            if (result != 0)
+            if (result == 0)
             {
-                return result;
+                result = other.LayerID.CompareTo(this.LayerID);
             }
 
-            return other.LayerID.CompareTo(this.LayerID);
+            return result;
         }
 
         #endregion
